The RechargeTask table loads differently depending on which reader is active. The XML reader throws as soon as two rows share an id, so every row after the duplicate is lost. The text reader silently keeps the first row instead. The text reader also never empties the table before loading. When the file is loaded again, old rows linger and rows with changed values are ignored, because their ids already exist. Both readers should rebuild the table from scratch on every load and treat a repeated id the same way: keep the first row, report the duplicate and keep reading.

The two readers fill the same dictionary, keyed by the parsed id, but they disagree on two points. The XML reader starts with firstRechargeConfig.Clear() and ends each row with a plain firstRechargeConfig.Add(id, vo). The text reader never clears. It only adds a row when parseLine is true and the id is not already a key, and it skips the others without a word.

The missing Clear is the more serious problem. On a second load the text reader starts from whatever the previous load left behind. Rows deleted from the file stay in the table. A row whose values changed is treated as a duplicate of its own stale copy and dropped. Say the first text holds ids 1 and 2, and the second holds only id 1 with current_price 30. After the second load GetAwardPackId(1) still returns the old award_id, and GetNextId(2) still finds a next_id for a row that no longer exists. With the XML reader the same reload gives a table holding only id 1 with award_id 30. I want the text reader to behave like that.

The Add call is the problem on the XML side. Dictionary.Add throws ArgumentException when the key already exists. Take two elements that both have id 1, the first with current_price 10 and the second with 20. The exception fires on the second element, so ReadConfig stops partway, and every element after it never reaches the table. The same data through the text reader quietly gives id 1 with award_id 10 and carries on. One table with one set of rows should not give a crash under one setting and a clean load under the other.

I make the text reader's rule the common one: the first row read for an id wins. It is already what one reader does, and it never discards rows that have nothing to do with the duplicate. The XML reader could overwrite instead, but then a duplicate would silently change which values the lookups return depending on row order, and it would still differ from the text reader. Throwing on purpose in both readers would turn a data mistake into a load failure and lose the rest of the table, which is exactly what I am fixing. So the XML reader checks ContainsKey before Add. On a hit it logs with Debug.LogErrorFormat and moves on with continue, in the same style as the existing "配置文件{0}读取失败" message. The text reader gets the same message and the same shape. I split its combined condition so that a commented row still just falls through with continue, while a true duplicate is reported. A silent skip hides a config mistake that the lookups would otherwise carry without notice.

For the reload, the text reader calls Clear() before it splits the text, mirroring the XML reader. I put it before the lines.Length check on purpose. The XML reader also clears before it knows whether the document is usable, and a failed reload should not leave the previous load's data looking valid. In that case the table is empty and the existing error message still fires.

Several comments have to follow. The one above the XML Clear calls it the XML reader's own behaviour, so it now describes the rule for every load. The text reader's note about later rows being "silently skipped" becomes "reported and skipped". The dictionary's summary gains a line stating that each load replaces the table and that the first row wins for a repeated id. The remark that a row without an id child lands under key 0 still holds. Such a row now simply counts as a duplicate if key 0 is already taken.

Callers will notice two things. A duplicate id in XML no longer throws out of the reader. It produces an error log, and every other row loads. A reload through the text reader now reflects the new text only. ClientConfigCustomizer probably registers this config once per group. Anything that triggers a second load, such as a hot reload, now gets fresh data instead of a merge. The three lookups are untouched and read whatever the table holds.

A test should feed both readers the same two rows with id 1 and different award values. It should expect GetAwardPackId(1) to return the first value and the load to complete without an exception. A second test should load the text reader twice, the second time with fewer rows, and check that GetNextId for the dropped id returns 0 and that a changed award_id is picked up.

@@ -25,6 +25,8 @@
     private string name = "RechargeTask";
     /// <summary>
     /// Both readers use the parsed id as the key, so the key always equals the entry's id.
+    /// Each load replaces the whole table, and when several rows share an id the first one
+    /// read is kept and the later ones are reported and skipped.
     /// </summary>
     public Dictionary<uint, FirstRecharge> firstRechargeConfig = new Dictionary<uint, FirstRecharge>();
 
@@ -42,7 +44,7 @@
 
     private void ReadConfig(string text)
     {
-        // The XML reader clears the dictionary first, so only the latest text is kept.
+        // Every load starts from an empty dictionary, so only the latest text is kept.
         firstRechargeConfig.Clear();
         XmlDocument doc = Utils.LoadXmlConfig("RechargeTask", text);
         XmlNodeList list = doc.SelectSingleNode("Data").ChildNodes;
@@ -81,6 +83,12 @@
                     uint.TryParse(node.InnerText, out vo.next_id);
                 }
             }
+            // A repeated id keeps the first row, like the text reader, instead of throwing.
+            if (firstRechargeConfig.ContainsKey(id))
+            {
+                Debug.LogErrorFormat("配置文件{0}中id：{1}重复，已忽略后面的行！", name, id);
+                continue;
+            }
             firstRechargeConfig.Add(id, vo);
         }
     }
@@ -89,6 +97,9 @@
     [LuaInterface.NoToLuaAttribute]
     private void ReadConfig_txt(string text)
     {
+        // Every load starts from an empty dictionary, so rows from an earlier load never linger
+        // and changed rows are not mistaken for duplicates of their old copies.
+        firstRechargeConfig.Clear();
         string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         if (lines.Length <= 1)
         {
@@ -143,12 +154,19 @@
                 }
             }
             
+            if (!parseLine)
+            {
+                continue;
+            }
+
             // For duplicate ids the first row kept wins, and later rows with the same id are
-            // silently skipped.
-            if (parseLine && !firstRechargeConfig.ContainsKey(vo.id))
-            {
-                firstRechargeConfig.Add(vo.id, vo);
-            }
+            // reported and skipped.
+            if (firstRechargeConfig.ContainsKey(vo.id))
+            {
+                Debug.LogErrorFormat("配置文件{0}中id：{1}重复，已忽略后面的行！", name, vo.id);
+                continue;
+            }
+            firstRechargeConfig.Add(vo.id, vo);
         }
     }
 
